The undo recorder keeps a snapshot of this object and every listed child on every frame after an input, and the list is never trimmed. In a long session it grows without bound, by childs.Length + 1 entries per frame. Pressing U then rewinds through all of it, which can take a very long time. Designers need a way to limit how far back the rewind history reaches, settable in the inspector and at runtime. Leaving the limit unset must keep today's unlimited behaviour so existing scenes and tests are unaffected.

Today `record()` inserts one `RecordObject` per child at index 0 and then one for this object, so each call adds `childs.Length + 1` entries with the newest frame at the front. `Update` calls `record()` every frame while `isActive` is set and `isRewind` is not. Nothing ever removes entries except the rewind itself and the final `Clear()`. The summary comment already says so: the list "has no cap." Memory grows linearly with play time after the first input. The rewind restores only one snapshot per frame, so a long recording also means a long rewind.

What I want is a per-component limit measured in recorded frames, not in list entries. Designers think in frames of history, and one frame is always a group of `childs.Length + 1` snapshots. A public `int maxRecordedFrames` shows up in the inspector like `childs` already does. A value of zero or less means no cap, and zero is the default. Any scene that does not set it behaves exactly as it does now. The existing test that records with one child and expects 13 entries keeps its count.

The list is ordered newest first, so the oldest frame always sits at the end. Trimming means cutting the tail back to `maxRecordedFrames * (childs.Length + 1)` entries with a single `RemoveRange`. I could instead remove from the end one entry at a time in a loop. That is more work per frame for no gain, and it risks splitting a frame if the loop condition is written in entries rather than frames. Cutting at a multiple of the frame size removes only whole frames, provided `childs` does not change while recording. That holds for the way the component is set up.

The trim call goes at the end of `record()`, right after this object's snapshot is inserted. Both call sites then get the limit for free: the one in `OnInputReceived` and the per-frame one in `Update`. I considered putting the check in `Update` only. But the first record on input would then bypass it. A limit of one frame would briefly hold two frames after an input arrives during recording.

There is a second way the limit gets applied: changing it at runtime. Lowering `maxRecordedFrames` directly would only take effect on the next `record()` call. If recording has already stopped, that may never happen, and the list would keep its old length until the next input. So I add a small public `SetMaxRecordedFrames` that clamps the value at zero and trims immediately. The field stays public for the inspector, and `OnValidate` clamps a negative value typed there back to zero. That way the field never holds a meaningless negative number, even though the trimming code already treats it as "no cap."

Edge cases. With `childs` empty the frame size is 1, and the limit counts snapshots of this object alone. A limit of 1 keeps only the latest pose, so pressing U restores just that pose. The next frame then hits the empty-list branch and re-enables physics. The rewind branch in `Update` is untouched. It still pops index 0 and moves the transform, and the empty branch still turns gravity back on and clears `isActive`. The comment there about taking 3N frames for N recorded frames with two children also stays true. N is simply bounded now.

One behavioural consequence should be stated plainly. With a cap, a rewind no longer returns the object to where it was when the input arrived. It returns it to where it was `maxRecordedFrames` frames ago, because older frames are gone. That is the point of the feature, and I note it in the field's summary.

An example with one child makes this concrete. The frame size is 2. Suppose five `record()` calls happen, one from `OnInputReceived` and four from `Update`. Under the present lines `RecordedTransforms.Count` is 10, and pressing U spends 10 frames restoring snapshots before the cleanup frame. With `maxRecordedFrames = 3`, the count after each call goes 2, 4, 6, 6, 6. The fourth and fifth calls drop the two tail entries, which are the oldest self/child pair. The rewind spends 6 frames and leaves the object and child at the pose of the third-newest recorded frame. With `maxRecordedFrames = 0` the count is 10, exactly as today.

A second example covers the runtime setter. A recording with two children holds 30 entries, which is 10 frames. Calling `SetMaxRecordedFrames(4)` cuts the list to 12 entries on the spot. The first 12 entries are the newest four frames, in order self, child2, child1 per frame. Calling `SetMaxRecordedFrames(-5)` sets the field to 0 and removes nothing.

For tests, I would pin down four things. The default leaves the count growing by `childs.Length + 1` per frame with no ceiling. A positive limit holds the count at `limit * (childs.Length + 1)` after more records than the limit. The entries dropped are the oldest ones, so the last entry's `Transform` is still a child of the oldest kept frame and index 0 is still this object. Finally, lowering the limit through the setter shrinks an existing list right away. A rewind test with a cap should check that the final pose equals the oldest kept frame, not the pose from the moment of input.

@@ -30,9 +30,18 @@
     private bool isRewind = false;
     private bool isActive;
     /// <summary>
+    /// How many recorded frames are kept for rewinding. Zero keeps every frame, which is the
+    /// default. When the limit is reached the oldest frame is dropped from the end of
+    /// RecordedTransforms, so a rewind goes back at most this many frames instead of all the way
+    /// to the input that started the recording.
+    /// </summary>
+    [Tooltip("Frames kept for rewinding; 0 keeps everything.")]
+    public int maxRecordedFrames = 0;
+    /// <summary>
     /// Each record() call inserts the children and then this object at index 0; with two children
     /// one call leaves [self, child2, child1]. The list grows by childs.Length + 1 entries per
-    /// frame while recording and has no cap.
+    /// frame while recording; when maxRecordedFrames is above zero it is trimmed to that many
+    /// frames by dropping whole frames from the end.
     /// </summary>
     public List<RecordObject> RecordedTransforms = new List<RecordObject>();
 
@@ -46,6 +55,13 @@
     private void OnDisable()
     {
         SignalProvider.OnInputReceived -= OnInputReceived;
+    }
+
+    private void OnValidate()
+    {
+        // A negative limit means the same as zero: no cap.
+        if (maxRecordedFrames < 0)
+            maxRecordedFrames = 0;
     }
 
     private void OnInputReceived(Enums.eDirection i_CubeDirection)
@@ -67,6 +83,31 @@
 
         RecordedTransforms.Insert(0, new RecordObject(transform, transform.localPosition, transform.localRotation,
             transform.localScale));
+
+        TrimToLimit();
+    }
+
+    /// <summary>
+    /// Changes the frame limit at runtime and applies it to what is already recorded. Values
+    /// below zero are treated as zero, which keeps every frame.
+    /// </summary>
+    public void SetMaxRecordedFrames(int i_MaxFrames)
+    {
+        maxRecordedFrames = Mathf.Max(0, i_MaxFrames);
+        TrimToLimit();
+    }
+
+    void TrimToLimit()
+    {
+        if (maxRecordedFrames <= 0)
+            return;
+
+        // One frame is this object plus every child, stored newest first, so the oldest frame
+        // sits at the end of the list and is removed as a whole.
+        int frameSize = childs.Length + 1;
+        int limit = maxRecordedFrames * frameSize;
+        if (RecordedTransforms.Count > limit)
+            RecordedTransforms.RemoveRange(limit, RecordedTransforms.Count - limit);
     }
 
     void Update()
